The setup tab visibility converter only understands its tab index when the converter parameter is a boxed Int16. A plain ConverterParameter string from XAML, or an Int32, is silently treated as tab 0. Every such tab then shows or hides with the General settings, whatever index was meant. Parameters written as integers, either as text or boxed, should select the tab they name. Anything unreadable should keep today's fallback to tab 0. The rule that only the first present section (General, Dispenser, Luminescence, Report, Filter) is visible must not change.

Today `Convert` decides the tab index with `parameter is Int16 ? (Int16)parameter : default(short)`. The comment above it admits the catch. XAML hands a ConverterParameter over as a string unless the markup spells out an Int16 element, so `ConverterParameter=2` arrives as "2". It fails the `is Int16` test and becomes 0. A binding meant for the Luminescence tab then asks whether the General tab is visible, and the tab follows the wrong section. An Int32 taken from code or from an `x:Static` reference runs into the same trap. The converter's job is to map a tab index to visibility, so reading that index properly is squarely its own concern.

The second weakness is in the switch itself. Each case repeats every lower-numbered check, negated, before testing its own flag. The Filter case chains five conditions, and the intent behind them sits only in a comment. The rule is simple: find the first present section, and a tab is visible only if it is that section. I want the code to say exactly that. Then adding or reordering a section means touching one ordered sequence, not rewriting a triangle of negations.

For the parameter I add a small private reader. It accepts boxed Int16, Int32 and Byte as they are. It parses strings with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. XAML literals are culture-independent, so the `culture` argument of `Convert` is the wrong thing to parse with. `NumberStyles.Integer` also tolerates surrounding whitespace and a leading sign. Anything else, including null and unparseable text, still returns 0. That keeps today's behaviour for every parameter that is not a number. Changing the fallback to "never visible" would be defensible, but it would quietly hide tabs for any binding that leans on the current default, and nobody asked for that. The index is held as an int, not a short, so a large Int32 is never truncated into a valid index by accident.

For the visibility rule I add a private helper that walks the sections in order. It checks `SetupModelGeneral.HasGeneral`, `SetupModelDispenser.HasDispensers`, `SetupModelLumino.HasLumino`, `SetupModelReport.HasReports` and then `SetupParameters.HasFilters`. It returns the index of the first one present, or -1 when none is. `Convert` then returns whether the requested index equals that result. This reads the same properties, in the same order, as the longest case of the old switch, stopping at the first true one. The old case 0 read only `HasGeneral`, while the helper may read further when General is absent. These are plain property reads on the setup model, so the extra reads have no visible effect. The remark that the filter flag lives on `SetupParameters` itself and not on a sub-model moves with that check.

I considered keeping the switch and only fixing the parameter. That would leave the duplicated negations as the place where the next section is most likely to be added wrongly, so I rewrite it. I also considered a lookup table of delegates, which is heavier than five sequential ifs and no clearer.

The tab indices become private constants for General through Filter, plus a sentinel for "no tab". Index comparisons then read as names, and the range check can say what it means. They stay private because nothing outside depends on them.

There is one ordering edge case. The old `default` branch returned false without touching `viewModel.SetupParameters`. If the new code called the helper first, an out-of-range index on a view model with no setup parameters would newly throw. So `Convert` keeps the view-model null check first, then returns false for any index below `GeneralTabIndex` or above `FilterTabIndex`, and only then calls the helper. Negative text such as "-1" and large values such as "70000" therefore stay invisible without any section being read. A view model whose `SetupParameters` is null still fails for indices 0 to 4 exactly as before. I add no new guard there, because that is not what this change is about.

Take a view model with no general settings, no dispensers, luminescence present and reports present. With the parameter as the string "2", today's code reads 0 and answers `HasGeneral`, which is false, so the Luminescence tab is hidden. With the new code the index is 2 and the first present section is 2, so it is visible. The same view model with the string "3" gives false today, because it falls back to tab 0 and `HasGeneral` is false. It stays false with the new code, since 3 does not equal 2, which matches the at-most-one rule. A boxed Int16 of 1 gives false under both versions, because dispensers are absent.

The XML docs change too. The `parameter` description on `Convert` currently just points at the interface. It should state which parameter types are understood and that other values fall back to tab 0. The inline comments at the top of `Convert` that describe the Int16-only behaviour would become false, so they are rewritten to the new rule.

Tests should pin several things. Boxed Int16 values 0 to 4 keep their current answers for each combination of section flags. Strings "0" to "4", Int32 and Byte parameters give the same answers as the matching Int16. Null, "abc" and an unsupported type such as a double behave like index 0. Out-of-range indices from every accepted source return false. A null or foreign `value` still returns false. For each flag combination, at most one of the five indices reports true.

@@ -12,18 +12,50 @@
     public class InstrumentSetupViewTabVisibilityConverter : IValueConverter
     {
         /// <summary>
+        /// Index of the general settings tab.
+        /// </summary>
+        private const int GeneralTabIndex = 0;
+
+        /// <summary>
+        /// Index of the dispenser settings tab.
+        /// </summary>
+        private const int DispenserTabIndex = 1;
+
+        /// <summary>
+        /// Index of the luminescence settings tab.
+        /// </summary>
+        private const int LuminoTabIndex = 2;
+
+        /// <summary>
+        /// Index of the report settings tab.
+        /// </summary>
+        private const int ReportTabIndex = 3;
+
+        /// <summary>
+        /// Index of the filter settings tab.
+        /// </summary>
+        private const int FilterTabIndex = 4;
+
+        /// <summary>
+        /// Result when no section of the setup is present.
+        /// </summary>
+        private const int NoVisibleTab = -1;
+
+        /// <summary>
         /// Converts the inputs to a boolean.
         /// </summary>
         /// <param name="value">Input <see cref="IValueConverter.Convert"/></param>
         /// <param name="targetType">targetType <see cref="IValueConverter.Convert"/></param>
-        /// <param name="parameter">parameter <see cref="IValueConverter.Convert"/></param>
+        /// <param name="parameter">Tab index as boxed Int16, Int32 or Byte, or as an integer string.
+        /// Any other value is treated as tab 0.</param>
         /// <param name="culture">culture <see cref="IValueConverter.Convert"/></param>
         /// <returns>bool that shows if the tab shall be visible.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parameter must be a boxed Int16. A XAML string or an int parameter is not Int16,
-            // so it falls back to 0 and the General tab is evaluated.
-            short tabIndex = parameter is Int16 ? (Int16)parameter : default(short);
+            // The parameter may be a boxed Int16, Int32 or Byte, or an integer string as written
+            // in XAML. Anything that cannot be read as a tab index falls back to 0 and the
+            // General tab is evaluated.
+            int tabIndex = GetTabIndex(parameter);
             InstrumentSetupViewModel viewModel = value as InstrumentSetupViewModel;
             // Without the setup view model, no tab is visible.
             if (viewModel == null)
@@ -31,67 +63,84 @@
                 return false;
             }
 
-            // At most one tab is visible. A tab shows only if every lower-numbered section is
-            // absent, so the first present section in the order General, Dispenser, Luminescence,
-            // Report, Filter wins. For example, no general settings but dispensers and reports
-            // show only tab 1.
-            switch (tabIndex)
+            // Unknown tab indices are never visible.
+            if (tabIndex < GeneralTabIndex || tabIndex > FilterTabIndex)
             {
-                case 0: // General settings
-                    if (viewModel.SetupParameters.SetupModelGeneral.HasGeneral)
-                    {
-                        return true;
-                    }
+                return false;
+            }
 
-                    return false;
+            // At most one tab is visible: the first present section in the order General,
+            // Dispenser, Luminescence, Report, Filter wins. For example, no general settings but
+            // dispensers and reports show only tab 1.
+            return tabIndex == GetFirstVisibleTabIndex(viewModel);
+        }
 
-                case 1: // Dispenser settings
-                    if (!viewModel.SetupParameters.SetupModelGeneral.HasGeneral &&
-                         viewModel.SetupParameters.SetupModelDispenser.HasDispensers)
-                    {
-                        return true;
-                    }
+        /// <summary>
+        /// Reads the tab index from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">Boxed Int16, Int32 or Byte, or an integer string.</param>
+        /// <returns>The tab index, or 0 if the parameter cannot be read.</returns>
+        private static int GetTabIndex(object parameter)
+        {
+            if (parameter is Int16)
+            {
+                return (Int16)parameter;
+            }
 
-                    return false;
+            if (parameter is Int32)
+            {
+                return (Int32)parameter;
+            }
 
-                case 2: // Luminescence settings
-                    if (!viewModel.SetupParameters.SetupModelGeneral.HasGeneral &&
-                        !viewModel.SetupParameters.SetupModelDispenser.HasDispensers &&
-                         viewModel.SetupParameters.SetupModelLumino.HasLumino)
-                    {
-                        return true;
-                    }
+            if (parameter is Byte)
+            {
+                return (Byte)parameter;
+            }
 
-                    return false;
+            string text = parameter as string;
+            int parsed;
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
 
-                case 3: // Report settings
-                    if (!viewModel.SetupParameters.SetupModelGeneral.HasGeneral &&
-                        !viewModel.SetupParameters.SetupModelDispenser.HasDispensers &&
-                        !viewModel.SetupParameters.SetupModelLumino.HasLumino &&
-                         viewModel.SetupParameters.SetupModelReport.HasReports)
-                    {
-                        return true;
-                    }
+            return default(int);
+        }
 
-                    return false;
+        /// <summary>
+        /// Determines the index of the first present section, which is the only visible tab.
+        /// </summary>
+        /// <param name="viewModel">The setup view model.</param>
+        /// <returns>The index of the visible tab, or -1 if no section is present.</returns>
+        private static int GetFirstVisibleTabIndex(InstrumentSetupViewModel viewModel)
+        {
+            if (viewModel.SetupParameters.SetupModelGeneral.HasGeneral)
+            {
+                return GeneralTabIndex;
+            }
 
-                // The filter check reads SetupParameters itself, not a sub-model.
-                case 4: // Filter settings
-                    if (!viewModel.SetupParameters.SetupModelGeneral.HasGeneral &&
-                        !viewModel.SetupParameters.SetupModelDispenser.HasDispensers &&
-                        !viewModel.SetupParameters.SetupModelLumino.HasLumino &&
-                        !viewModel.SetupParameters.SetupModelReport.HasReports &&
-                         viewModel.SetupParameters.HasFilters)
-                    {
-                        return true;
-                    }
+            if (viewModel.SetupParameters.SetupModelDispenser.HasDispensers)
+            {
+                return DispenserTabIndex;
+            }
 
-                    return false;
+            if (viewModel.SetupParameters.SetupModelLumino.HasLumino)
+            {
+                return LuminoTabIndex;
+            }
 
-                // Unknown tab indices are never visible.
-                default:
-                    return false;
+            if (viewModel.SetupParameters.SetupModelReport.HasReports)
+            {
+                return ReportTabIndex;
             }
+
+            // The filter check reads SetupParameters itself, not a sub-model.
+            if (viewModel.SetupParameters.HasFilters)
+            {
+                return FilterTabIndex;
+            }
+
+            return NoVisibleTab;
         }
 
         /// <summary>
